The brick and hint powerups are handled by near-identical twin copies of the same code. The two click handlers, the three highlight flashes plus the shop's inline copy, UpdateBrickIcon and UpdateHintIcon, ToggleBrickText and ToggleHintText, the visibility rules and the sprite and colour rules are each written twice. The unlock levels 6 and 8 also appear separately in the visibility code and in the shop-slot choice. Any fix has to be made twice and kept in step by hand.

Rework the panel so each powerup's behaviour and unlock level is defined once. Players should notice no difference, and the public methods should keep their names and signatures.

Today the panel treats the brick and hint powerups as two separate, hand-copied paths. BrickButtonClicked and HintButtonClicked differ only in which image they test, which Blink method they call and which GameManager use method they invoke. BlinkMenuButton, BlinkBrickButton and BlinkHintButton are one flash routine written three times. ShopButtonClicked carries a fourth inline copy of the same fade. InternalUpdateSprites repeats the same block for brick and hint, and inside each block it writes the same sprite assignment in both branches of the usable check.

The unlock levels are the part most likely to drift. UpdateIconVisibility shows the hint button from level id 6 and the brick button from 8. UpdateIcons separately picks the shop's slot with its own comparisons, currentLevelIndex < 6 and < 8. Those two pairs of numbers describe one fact: which powerups are still hidden. Only a comment ties them together.

I want each powerup described once, as a small private class holding its icon, highlight, amount text, use and buy sprites, unlock level, and three delegates. Those delegates read the count, ask whether it is usable and use it. Every shared routine then takes one of these descriptions. The unlock levels become two named constants, HintUnlockLevelId and BrickUnlockLevelId, and both the visibility rule and the shop-slot rule read them from the description.

The code suggests another route that I reject: moving the powerup fields into a serializable nested type. The Image, Sprite and Text fields are assigned in scenes, and a builder in the example code probably assigns them too. Renaming or regrouping them would break those stored references. The description class is therefore plain C# built from the existing serialized fields, and the fields themselves stay exactly as they are.

When to build the descriptions needs care. If I built them in Awake, the builder would probably run Awake from AddComponent before it has set the fields, and the descriptions would capture nulls. If I built them in Initialize, a click arriving before Initialize would fail, although today such a click works. So I build them lazily through BrickPowerup, HintPowerup and Powerups, on first use. By then the fields are set. The descriptions are not Unity objects, so the null-coalescing check on them is an ordinary reference check.

The order in Powerups matters, and I will document it. It lists hint before brick because hint unlocks first. The shop slot becomes "the slot of the first powerup in this order whose unlock level is above the current level id, otherwise the shop's own base position". For level id 5 that gives the hint slot, for 6 and 7 the brick slot, and from 8 the stored shopButtonBasePos. These are the same three outcomes as the current if/else chain. The slot is read from the highlight's parent, as the current code does, while visibility still toggles the icon's parent, again as today.

One detail of the shop placement is easy to get wrong. shopButtonBasePos is a Vector3 and anchoredPosition is a Vector2. Unity converts implicitly both ways, so a conditional expression mixing the two would be ambiguous. I keep an if/else with two plain assignments, which compiles the same way the current last branch does.

The click path becomes one PowerupButtonClicked. It keeps the same guard: return when input is locked or the icon's alpha is below 0.5. Then it flashes, and either calls the description's Use during gameplay or switches to the shop otherwise. BrickButtonClicked and HintButtonClicked keep their [UsedImplicitly] attributes and names, because buttons are wired to them by name, and each becomes a one-line forward.

All four flashes become one FlashHighlight(Image). It sets the object active, cancels running tweens on it, tweens from white to transparent over ButtonHighlightTime and deactivates on completion. Shop and menu call it with their own highlights.

UpdateBrickIcon and UpdateHintIcon keep their public signatures and forward to one routine. That routine clears forceWhiteIcons, refreshes the sprites and flashes the powerup's highlight. ToggleBrickText and ToggleHintText keep their optional bool parameter defaulting to true. They forward to one routine that shows or hides the amount text. Hiding forces the use sprite and showing calls InternalUpdateSprites. UiManager calls UpdateBrickIcon and UpdateHintIcon with no arguments, and those calls keep compiling and behaving the same.

UpdateIconVisibility becomes a loop. For each powerup it sets the icon's parent active exactly when the current level id is at least the unlock level. For unlocked ones it sets the inactive colour on both icon and amount text, in the same order as now. InternalUpdateSprites becomes a loop as well. It writes the amount text from the description's count, then applies either the gameplay rule or the menu rule. The gameplay rule collapses the duplicated branches into one colour expression: white when the powerup is usable, its count is 0 or forceWhiteIcons is set, otherwise inactivePowerupColor. The sprite is the buy sprite at count 0 and the use sprite otherwise. IsUsable is still queried only in gameplay layout.

Here is the same example under the current lines and the new ones. Take 3 bricks, IsBlockDestroyUsable false, forceWhiteIcons false and gameplay layout. Today's else-branch picks brickUseSprite and colour (1, 1, 1, 0.33). The new expression evaluates false || false || false, so it also gives inactivePowerupColor with brickUseSprite, and the click guard still ignores the button. Take 0 hints while the hint is unusable: today's code gives hintBuySprite in white, and the new expression gives white from the count-is-0 term with the same buy sprite.

The only ordering change is that brick and hint are now refreshed hint-first instead of brick-first. They touch disjoint objects, so nothing observable depends on it. Initialize stays as it is. It still writes the amount texts before the first visibility and sprite pass, and the later InternalUpdateSprites call overwrites them with the same values.

A test should pin down the shop's anchored position for level ids 5, 6, 7 and 8 in the menu layout. It should check which powerup parents are active at those ids, and the sprite and colour matrix for count 0 versus positive, usable versus not, and forced white versus not. It should also check that a click on an icon below 0.5 alpha does nothing while a click on a white icon uses the powerup in gameplay and opens the shop elsewhere. Comments that named the literal 6 and 8 or described the per-button Blink methods need rewording to match.

@@ -4,7 +4,8 @@
  * finish. UpdateIcons switches between the gameplay layout and the menu layout; usesGameplayIcons
  * records which one is showing, and forceWhiteIcons makes owned but unusable powerups appear
  * white. Each click handler ignores input while it is locked, flashes its highlight and then uses
- * a powerup or switches UI state.
+ * a powerup or switches UI state. Brick and hint are each described once, with their unlock level,
+ * so both buttons run through the same click, visibility and sprite code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 public class PersistentPanelController : MonoBehaviour
 {
     private const float ButtonHighlightTime = 0.5f;
+
+    /// <summary>
+    /// Level ids from which the hint and brick buttons are shown. In the menu layout the shop
+    /// button borrows the slot of the first powerup that is still hidden, so these also decide
+    /// where the shop sits.
+    /// </summary>
+    private const int HintUnlockLevelId = 6;
+    private const int BrickUnlockLevelId = 8;
 
     [SerializeField] private Image shopButton;
     [SerializeField] private Image menuButtonImage;
@@ -46,6 +55,68 @@
     public Vector3 BrickButtonPosition => brickButtonImage.transform.position;
 
     /// <summary>
+    /// Everything the panel needs to drive one powerup button. Brick and hint each get one of
+    /// these, so clicks, flashes, visibility and sprites run through a single code path.
+    /// </summary>
+    private sealed class PowerupButton
+    {
+        public Image Icon;
+        public Image Highlight;
+        public Text Amount;
+        public Sprite UseSprite;
+        public Sprite BuySprite;
+        public int UnlockLevelId;
+        public Func<int> GetAmount;
+        public Func<bool> IsUsable;
+        public Action Use;
+
+        /// <summary>
+        /// The slot the shop button borrows in the menu layout while this powerup is still hidden.
+        /// </summary>
+        public RectTransform Slot => Highlight.transform.parent.GetComponent<RectTransform>();
+    }
+
+    private PowerupButton brickPowerup;
+    private PowerupButton hintPowerup;
+    private PowerupButton[] powerups;
+
+    /// <summary>
+    /// Built on first use rather than in Awake, so the serialized references are read only after
+    /// they have been assigned, and clicks that arrive before Initialize still work.
+    /// </summary>
+    private PowerupButton BrickPowerup => brickPowerup ?? (brickPowerup = new PowerupButton
+    {
+        Icon = brickButtonImage,
+        Highlight = brickHighlight,
+        Amount = brickAmount,
+        UseSprite = brickUseSprite,
+        BuySprite = brickBuySprite,
+        UnlockLevelId = BrickUnlockLevelId,
+        GetAmount = () => GameManager.BrickPowerupsAmount,
+        IsUsable = () => GameManager.IsBlockDestroyUsable,
+        Use = () => GameManager.Instance.UseBrickPowerup()
+    });
+
+    private PowerupButton HintPowerup => hintPowerup ?? (hintPowerup = new PowerupButton
+    {
+        Icon = hintButtonImage,
+        Highlight = hintHighlight,
+        Amount = hintAmount,
+        UseSprite = hintUseSprite,
+        BuySprite = hintBuySprite,
+        UnlockLevelId = HintUnlockLevelId,
+        GetAmount = () => GameManager.HintPowerupsAmount,
+        IsUsable = () => GameManager.IsHintUsable,
+        Use = () => GameManager.Instance.UseHintPowerup()
+    });
+
+    /// <summary>
+    /// Hint comes first because it unlocks first; the shop button borrows the slot of the first
+    /// powerup in this order that is still hidden.
+    /// </summary>
+    private PowerupButton[] Powerups => powerups ?? (powerups = new[] { HintPowerup, BrickPowerup });
+
+    /// <summary>
     /// The shop button's own position, read once in Initialize before UpdateIcons can move it into
     /// a powerup slot.
     /// </summary>
@@ -92,13 +163,7 @@
             return;
         }
 
-        shopHighlight.gameObject.SetActive(true);
-
-        LeanTween.cancel(shopHighlight.gameObject);
-        LeanTween.value(shopHighlight.gameObject, (color) => shopHighlight.color = color, Color.white, new Color(1, 1, 1, 0), ButtonHighlightTime).setOnComplete(() =>
-        {
-            shopHighlight.gameObject.SetActive(false);
-        });
+        FlashHighlight(shopHighlight);
 
         UiManager.Instance.SwitchState(UiManager.UiState.Shop);
     }
@@ -106,43 +171,13 @@
     [UsedImplicitly]
     public void BrickButtonClicked()
     {
-        // An icon faded below half alpha counts as disabled. During gameplay the click uses a
-        // brick; in any other state it opens the shop.
-        if (GameManager.InputLocked || brickButtonImage.color.a < 0.5f)
-        {
-            return;
-        }
-
-        BlinkBrickButton();
-
-        if (UiManager.CurrentState == UiManager.UiState.Gameplay)
-        {
-            GameManager.Instance.UseBrickPowerup();
-        }
-        else
-        {
-            UiManager.Instance.SwitchState(UiManager.UiState.Shop);
-        }
+        PowerupButtonClicked(BrickPowerup);
     }
 
     [UsedImplicitly]
     public void HintButtonClicked()
     {
-        if (GameManager.InputLocked || hintButtonImage.color.a < 0.5f)
-        {
-            return;
-        }
-
-        BlinkHintButton();
-
-        if (UiManager.CurrentState == UiManager.UiState.Gameplay)
-        {
-            GameManager.Instance.UseHintPowerup();
-        }
-        else
-        {
-            UiManager.Instance.SwitchState(UiManager.UiState.Shop);
-        }
+        PowerupButtonClicked(HintPowerup);
     }
 
     [UsedImplicitly]
@@ -153,47 +188,46 @@
             return;
         }
 
-        BlinkMenuButton();
+        FlashHighlight(menuHighlight);
 
         // Toggles the menu: from gameplay to level select, and from any other state back to
         // gameplay.
         UiManager.Instance.SwitchState(UiManager.CurrentState == UiManager.UiState.Gameplay ? UiManager.UiState.LevelSelect : UiManager.UiState.Gameplay);
     }
 
-    /// <summary>
-    /// Each Blink method flashes a highlight from white to transparent over 0.5 s and then hides
-    /// it; cancelling first restarts a flash that is still running.
-    /// </summary>
-    private void BlinkMenuButton()
-    {
-        menuHighlight.gameObject.SetActive(true);
-
-        LeanTween.cancel(menuHighlight.gameObject);
-        LeanTween.value(menuHighlight.gameObject, (color) => menuHighlight.color = color, Color.white, new Color(1, 1, 1, 0), ButtonHighlightTime).setOnComplete(() =>
-        {
-            menuHighlight.gameObject.SetActive(false);
-        });
-    }
-
-    private void BlinkBrickButton()
-    {
-        brickHighlight.gameObject.SetActive(true);
-
-        LeanTween.cancel(brickHighlight.gameObject);
-        LeanTween.value(brickHighlight.gameObject, (color) => brickHighlight.color = color, Color.white, new Color(1, 1, 1, 0), ButtonHighlightTime).setOnComplete(() =>
-        {
-            brickHighlight.gameObject.SetActive(false);
-        });
-    }
-
-    private void BlinkHintButton()
-    {
-        hintHighlight.gameObject.SetActive(true);
-
-        LeanTween.cancel(hintHighlight.gameObject);
-        LeanTween.value(hintHighlight.gameObject, (color) => hintHighlight.color = color, Color.white, new Color(1, 1, 1, 0), ButtonHighlightTime).setOnComplete(() =>
-        {
-            hintHighlight.gameObject.SetActive(false);
+    private void PowerupButtonClicked(PowerupButton powerup)
+    {
+        // An icon faded below half alpha counts as disabled. During gameplay the click uses the
+        // powerup; in any other state it opens the shop.
+        if (GameManager.InputLocked || powerup.Icon.color.a < 0.5f)
+        {
+            return;
+        }
+
+        FlashHighlight(powerup.Highlight);
+
+        if (UiManager.CurrentState == UiManager.UiState.Gameplay)
+        {
+            powerup.Use();
+        }
+        else
+        {
+            UiManager.Instance.SwitchState(UiManager.UiState.Shop);
+        }
+    }
+
+    /// <summary>
+    /// Flashes a highlight from white to transparent over 0.5 s and then hides it; cancelling
+    /// first restarts a flash that is still running. Shared by the shop, menu and powerup buttons.
+    /// </summary>
+    private void FlashHighlight(Image highlight)
+    {
+        highlight.gameObject.SetActive(true);
+
+        LeanTween.cancel(highlight.gameObject);
+        LeanTween.value(highlight.gameObject, (color) => highlight.color = color, Color.white, new Color(1, 1, 1, 0), ButtonHighlightTime).setOnComplete(() =>
+        {
+            highlight.gameObject.SetActive(false);
         });
     }
 
@@ -227,15 +261,13 @@
 
             var shopButtonRt = shopHighlight.transform.parent.GetComponent<RectTransform>();
 
-            // The shop takes the slot of a powerup that is not shown yet: the hint slot below
-            // level id 6, the brick slot for ids 6–7, and its own position from id 8.
-            if (currentLevelIndex < 6)
-            {
-                shopButtonRt.anchoredPosition = hintHighlight.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-            }
-            else if (currentLevelIndex < 8)
-            {
-                shopButtonRt.anchoredPosition = brickHighlight.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+            // The shop takes the slot of the first powerup that is not shown yet, hint before
+            // brick, and its own position once both are unlocked.
+            var lockedPowerup = FirstLockedPowerup(currentLevelIndex);
+
+            if (lockedPowerup != null)
+            {
+                shopButtonRt.anchoredPosition = lockedPowerup.Slot.anchoredPosition;
             }
             else
             {
@@ -271,29 +303,42 @@
     /// </summary>
     public void UpdateBrickIcon()
     {
+        RefreshAndFlash(BrickPowerup);
+    }
+
+    public void UpdateHintIcon()
+    {
+        RefreshAndFlash(HintPowerup);
+    }
+
+    private void RefreshAndFlash(PowerupButton powerup)
+    {
         forceWhiteIcons = false;
         InternalUpdateSprites();
-        BlinkBrickButton();
-    }
-
-    public void UpdateHintIcon()
-    {
-        forceWhiteIcons = false;
-        InternalUpdateSprites();
-        BlinkHintButton();
+        FlashHighlight(powerup.Highlight);
+    }
+
+    public void ToggleBrickText(bool state = true)
+    {
+        TogglePowerupText(BrickPowerup, state);
+    }
+
+    public void ToggleHintText(bool state = true)
+    {
+        TogglePowerupText(HintPowerup, state);
     }
 
     /// <summary>
     /// Hiding the count forces the use sprite; showing it again lets InternalUpdateSprites choose
     /// the sprite from the current counts.
     /// </summary>
-    public void ToggleBrickText(bool state = true)
-    {
-        brickAmount.gameObject.SetActive(state);
+    private void TogglePowerupText(PowerupButton powerup, bool state)
+    {
+        powerup.Amount.gameObject.SetActive(state);
 
         if (!state)
         {
-            brickButtonImage.sprite = brickUseSprite;
+            powerup.Icon.sprite = powerup.UseSprite;
         }
         else
         {
@@ -301,47 +346,43 @@
         }
     }
 
-    public void ToggleHintText(bool state = true)
-    {
-        hintAmount.gameObject.SetActive(state);
-
-        if (!state)
-        {
-            hintButtonImage.sprite = hintUseSprite;
-        }
-        else
-        {
-            InternalUpdateSprites();
-        }
-    }
-
-    /// <summary>
-    /// The hint button appears from level id 6 and the brick button from id 8. Both start in the
-    /// inactive colour until InternalUpdateSprites recolours them when the load finishes.
+    /// <summary>
+    /// Each powerup button appears from its unlock level id: hint from HintUnlockLevelId and brick
+    /// from BrickUnlockLevelId. Both start in the inactive colour until InternalUpdateSprites
+    /// recolours them when the load finishes.
     /// </summary>
     private void UpdateIconVisibility()
     {
         int currentLevelId = LevelManager.Instance.CurrentLevelId;
 
-        if (currentLevelId >= 6)
-        {
-            hintButtonImage.transform.parent.gameObject.SetActive(true);
-            hintAmount.color = hintButtonImage.color = inactivePowerupColor;
-        }
-        else
-        {
-            hintButtonImage.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (currentLevelId >= 8)
-        {
-            brickButtonImage.transform.parent.gameObject.SetActive(true);
-            brickAmount.color = brickButtonImage.color = inactivePowerupColor;
-        }
-        else
-        {
-            brickButtonImage.transform.parent.gameObject.SetActive(false);
-        }
+        foreach (var powerup in Powerups)
+        {
+            bool unlocked = currentLevelId >= powerup.UnlockLevelId;
+
+            powerup.Icon.transform.parent.gameObject.SetActive(unlocked);
+
+            if (unlocked)
+            {
+                powerup.Amount.color = powerup.Icon.color = inactivePowerupColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first powerup, hint before brick, that is still hidden at the given level id,
+    /// or null once every powerup is shown.
+    /// </summary>
+    private PowerupButton FirstLockedPowerup(int levelId)
+    {
+        foreach (var powerup in Powerups)
+        {
+            if (levelId < powerup.UnlockLevelId)
+            {
+                return powerup;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -352,44 +393,23 @@
     /// </summary>
     private void InternalUpdateSprites()
     {
-        brickAmount.text = GameManager.BrickPowerupsAmount.ToString();
-        hintAmount.text = GameManager.HintPowerupsAmount.ToString();
-
-        if (usesGameplayIcons)
-        {
-            int brickPowerupsAmount = GameManager.BrickPowerupsAmount;
-            int hintPowerupsAmount = GameManager.HintPowerupsAmount;
-
-            if (GameManager.IsBlockDestroyUsable)
-            {
-                brickButtonImage.sprite = brickPowerupsAmount == 0 ? brickBuySprite : brickUseSprite;
-                brickAmount.color = brickButtonImage.color = Color.white;
+        foreach (var powerup in Powerups)
+        {
+            int amount = powerup.GetAmount();
+            powerup.Amount.text = amount.ToString();
+
+            if (usesGameplayIcons)
+            {
+                powerup.Icon.sprite = amount == 0 ? powerup.BuySprite : powerup.UseSprite;
+                powerup.Amount.color = powerup.Icon.color = powerup.IsUsable() || amount == 0 || forceWhiteIcons ? Color.white : inactivePowerupColor;
             }
             else
             {
-                brickButtonImage.sprite = brickPowerupsAmount == 0 ? brickBuySprite : brickUseSprite;
-                brickAmount.color = brickButtonImage.color = brickPowerupsAmount == 0 || forceWhiteIcons ? Color.white : inactivePowerupColor;
-            }
-
-            if (GameManager.IsHintUsable)
-            {
-                hintButtonImage.sprite = hintPowerupsAmount == 0 ? hintBuySprite : hintUseSprite;
-                hintAmount.color = hintButtonImage.color = Color.white;
-            }
-            else
-            {
-                hintButtonImage.sprite = hintPowerupsAmount == 0 ? hintBuySprite : hintUseSprite;
-                hintAmount.color = hintButtonImage.color = hintPowerupsAmount == 0 || forceWhiteIcons ? Color.white : inactivePowerupColor;
-            }
-        }
-        else
-        {
-            // Outside gameplay both buttons show buy sprites in white, so they stay clickable and
-            // lead to the shop.
-            brickButtonImage.sprite = brickBuySprite;
-            hintButtonImage.sprite = hintBuySprite;
-            brickAmount.color = brickButtonImage.color = Color.white;
-            hintAmount.color = hintButtonImage.color = Color.white;
+                // Outside gameplay both buttons show buy sprites in white, so they stay clickable
+                // and lead to the shop.
+                powerup.Icon.sprite = powerup.BuySprite;
+                powerup.Amount.color = powerup.Icon.color = Color.white;
+            }
         }
     }
 }
